A registry-driven profile switch should be all or nothing for each device. Today one malformed ID under Data_Sync stops the update for every device, including those whose values are fine. An ID that parses but names a profile the folder list does not hold still starts the switch, although there is nothing to store for the device, so the applied mark and the saved state can drift apart. Each device should stand alone, and a target that cannot be found should leave marks, flags and saved data untouched. Completion should still be reported to the client.

I start with how the sync handler reads its input. It fetches eight strings from Data_Sync, two per device, and then runs Guid.Parse on each pair that is not blank, provided, for devices 2 to 4, that DeviceConnectNumber is high enough. All of this happens before the first device block begins. Guid.Parse throws on text that is not a GUID, and nothing around those calls is local to one device, so a single bad string ends the whole run. The summary above the handler says as much: one malformed GUID aborts every device's update.

The second weakness is the gate in front of each device block. Beyond the DeviceConnectNumber check for devices 2 to 4, it asks only whether the folder ID and the profile ID differ from Guid.Empty. That says the values were set, not that they point at anything. The block then opens by working out which profile to cancel. Only at the far end does a loop look for the folder named by the target folder ID and, inside it, for the target profile.

If that last loop finds no match, it breaks out of the folder and neither changes nor saves the device. By then the earlier part of the block has probably already moved the marks, since the summary says the selected device gets its list views and DeviceApply flags updated. The user would then see no profile applied, or one marked in the wrong folder, while the device still carries its old profile.

The handler for TargetProfileID has the same gap. Its opening comment describes three passes: the visible lists, then DeviceApply across Liberator_Folder_List_D1, then the owning folder and the profile copy. Its gate is again a plain comparison with Guid.Empty, so an ID for a profile that has since been deleted goes into the passes with nothing to store at the end.

The remedy for both handlers is to settle the target before touching anything. For the sync I put the whole question into one private method, FindSyncTarget. It takes a device number, hands back the two IDs and returns the profile object itself, or null when the device has nothing to apply. The device blocks then test that one result. A null profile is a more honest gate than two non-empty IDs, because it covers the unset, malformed and missing cases together.

I considered wrapping each Guid.Parse pair in its own try block. That would isolate a malformed value, but it would leave the unknown profile problem alone and add four more copies of the same error handling. I also considered folding all four device blocks into one shared routine. That is tempting, but it is a much wider rewrite than this problem needs, and the marking code in the middle of each block is not what is wrong here. Resolving the target first lets that part stay as it stands.

Reading through one method also removes an awkward naming knot. Today strTargetProfileID_D1 holds CurrentFolderID and strTargetFolderID_D1 holds CurrentProfileID, and the assignments cross them back over. In FindSyncTarget the string read from CurrentFolderID is called strFolderID and goes into FolderID. The registry value names must not move, because another program probably writes them: device 1 uses the bare names, and devices 2 to 4 add _2, _3 and _4.

The connection rule has to survive exactly. At present device 1 is parsed whatever DeviceConnectNumber says, while device 2 needs it above 1, device 3 above 2 and device 4 above 3. The method returns null when the device number is greater than 1 and DeviceConnectNumber is below it, which is the same rule for whole numbers. With DeviceConnectNumber at 2, devices 1 and 2 are looked up and devices 3 and 4 are skipped. The only difference is that the values of an unconnected device are no longer read at all.

Take a concrete case: DeviceConnectNumber is 2, device 1 has a valid pair, and CurrentProfileID_2 holds the text "abc". Under the present lines the parse for device 2 throws before the device 1 block is reached, so device 1 gets nothing either. Under the new lines Guid.TryParse returns false for device 2, a log line names the device, and TargetProfile_D2 is null. TargetProfile_D1 is the real profile, so device 1 is stored and saved.

Now take a pair where CurrentFolderID names folder A, which exists, but CurrentProfileID names a profile that sits only in folder B. Both IDs are non-empty, so the present gate lets device 1 in; the store loop then enters folder A, finds no match and leaves Device_1 alone. With the new lines the lookup searches folder A only, returns null, and the block is skipped from its first line. I keep the present strictness about the folder: a profile elsewhere does not count, and only the first folder with the matching ID is searched.

Because FindSyncTarget returns the object from the list and not a copy, the store step shrinks to three statements: set FolderUsedID, deep copy the profile into profileData, and call SaveDevice. The copy is still taken at the end of the block, so whatever the block has set on that object, such as DeviceApply, is in the saved copy just as before. Taking the copy inside the lookup would have been wrong, since it would capture the flag too early.

For the TargetProfileID handler I only need a yes or no, because no folder is named there. IsProfileInFolderList answers that, and the existing passes run only when it says yes. When it says no, the handler logs the ID and still sends CMD_Liberator_ProfileChange_Finish, because a non-empty ID that matches nothing probably reaches that command today and the other side may be waiting for it. I leave a malformed TargetProfileID as it is: it concerns one device only and aborts before anything has been touched.

The completion behaviour of the sync does change in one case, and callers may notice it. A malformed ID for a connected device now ends in CMD_Liberator_ProfileSync_Finish, where today the exception skips it. That fits the handler's own rule that the command is sent once even when no device matched. Unset values stay silent as they do now, while malformed or unmatched ones leave a log line.

A test should pin down four things. A bad ID for device 2 must not keep device 1 from being saved. A profile that is missing, or in another folder than the one named, must leave DeviceApply and the device unchanged. A valid pair must store that folder ID and a copy of that profile. An unknown TargetProfileID must leave the applied mark in place and still send the finish command. The registry and client calls are static, so these probably need a small harness or a manual run with prepared values.

@@ -6,7 +6,8 @@
  * method owns one static watcher and replaces any running one; StopREGWatcher disposes both. A
  * TargetProfileID change runs ProfileChange_EventWatcher for device 1, and a ProfileDateChange
  * change runs ProfileSync_EventWatcher for up to four devices. Events arrive off the UI thread, so
- * all list view edits go through the main window's Dispatcher.
+ * all list view edits go through the main window's Dispatcher. A target profile that the folder
+ * list does not hold leaves the lists, the flags and the saved device as they are.
  */
 using CS_CommonAPI;
 using Newtonsoft.Json;
@@ -157,9 +158,84 @@
             }
         }
         //=========================================================================================
+        /// <summary>
+        /// Tells whether any folder in Liberator_Folder_List_D1 holds a profile with the given ID.
+        /// </summary>
+        private static bool IsProfileInFolderList(Guid ProfileID)
+        {
+            foreach (var f in Liberator_Folder_List_D1)
+            {
+                foreach (var p in f.ProfileList)
+                {
+                    if (p.ProfileID == ProfileID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the folder and profile IDs stored for one device under Data_Sync and looks the
+        /// profile up in Liberator_Folder_List_D1. Returns the profile from the list itself, not a
+        /// copy, or null when the device has nothing to apply: it is not connected, a value is
+        /// unset or malformed, or the named folder does not hold the profile. Nothing is changed
+        /// here, so a null result leaves the device exactly as it was.
+        /// </summary>
+        private static Liberator_Profile FindSyncTarget(int DeviceNumber, out Guid FolderID, out Guid ProfileID)
+        {
+            FolderID = Guid.Empty;
+            ProfileID = Guid.Empty;
+
+            // Device 1 is looked up regardless of DeviceConnectNumber; the others must be connected.
+            if (DeviceNumber > 1 && DataCenter.DeviceConnectNumber < DeviceNumber)
+            {
+                return null;
+            }
+
+            // Device 1 uses unsuffixed value names, and devices 2 to 4 use _2, _3 and _4.
+            string strSuffix = DeviceNumber > 1 ? "_" + DeviceNumber : "";
+            string strFolderID = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentFolderID" + strSuffix);
+            string strProfileID = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentProfileID" + strSuffix);
+            if (string.IsNullOrWhiteSpace(strFolderID) || string.IsNullOrWhiteSpace(strProfileID))
+            {
+                return null;
+            }
+
+            // TryParse keeps a malformed value from stopping the devices that come after it.
+            if (!Guid.TryParse(strFolderID, out FolderID) || !Guid.TryParse(strProfileID, out ProfileID))
+            {
+                EX_Log.Print("D" + DeviceNumber + " Profile Sync skipped, malformed ID");
+                return null;
+            }
+            if (FolderID == Guid.Empty || ProfileID == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var f in Liberator_Folder_List_D1)
+            {
+                // Only the first folder with the named ID counts; a profile with the same ID in
+                // another folder is ignored.
+                if (f.FolderID == FolderID)
+                {
+                    foreach (var p in f.ProfileList)
+                    {
+                        if (p.ProfileID == ProfileID)
+                        {
+                            return p;
+                        }
+                    }
+                    break;
+                }
+            }
+            EX_Log.Print("D" + DeviceNumber + " Profile Sync skipped, profile not found " + ProfileID);
+            return null;
+        }
         internal static void ProfileChange_EventWatcher(object sender, EventArrivedEventArgs e)
         {
-            // Handles a TargetProfileID change for device 1 in three passes. First the visible
+            // Handles a TargetProfileID change for device 1. A target that no folder holds changes
+            // nothing; any other target goes through three passes. First the visible
             // lists are updated on the UI thread, then DeviceApply is rewritten across
             // Liberator_Folder_List_D1, and finally the owning folder and a copy of the profile
             // are stored in Device_1 and saved. Any exception is logged under the
@@ -180,7 +256,14 @@
                 }
                 // Guid.Empty means there is nothing to apply, so no list, flag or saved device
                 // changes are made and CMD_Liberator_ProfileChange_Finish is not sent.
-                if (TargetProfileID != Guid.Empty)
+                if (TargetProfileID != Guid.Empty && !IsProfileInFolderList(TargetProfileID))
+                {
+                    // There is no profile to store, so the applied one keeps its mark. The finish
+                    // command is still sent, because the request has been dealt with.
+                    EX_Log.Print("Profile Change skipped, profile not found " + TargetProfileID);
+                    C_Client.SendData(ComponentID, CMD_Liberator_ProfileChange_Finish);
+                }
+                else if (TargetProfileID != Guid.Empty)
                 {
                     //先取消原本的APPLY
                     Guid CancelID = Guid.Empty;
@@ -299,8 +382,9 @@
         }
         /// <summary>
         /// Handles a ProfileDateChange under Data_Sync, doing nothing unless ProfileGameBarChange
-        /// reads exactly True. All device IDs are parsed first, so one malformed GUID aborts every
-        /// device's update. Each device with both IDs set is then stored and saved, and only the
+        /// reads exactly True. The target of every device is looked up first, each on its own, so a
+        /// malformed GUID or an unknown profile skips that device only. Each device with a target
+        /// is then stored and saved, and only the
         /// device selected in the main window (CurrentLiberatorNumber) also gets its list views and
         /// DeviceApply flags updated. CMD_Liberator_ProfileSync_Finish is sent once after all four
         /// blocks, even when none of them matched.
@@ -315,8 +399,7 @@
                 // casing, skips the handler and sends no finish command.
                 if (strGameBarChange == "True") //由 GameBar 啟動
                 {
-                    // All IDs start as Guid.Empty, which later marks a device as having nothing to
-                    // apply.
+                    // All IDs start as Guid.Empty; the FindSyncTarget calls below fill them in.
                     Guid TargetProfileID_D1 = Guid.Empty;
                     Guid TargetFolderID_D1 = Guid.Empty;
                     Guid TargetProfileID_D2 = Guid.Empty;
@@ -325,49 +408,17 @@
                     Guid TargetFolderID_D3 = Guid.Empty;
                     Guid TargetProfileID_D4 = Guid.Empty;
                     Guid TargetFolderID_D4 = Guid.Empty;
-                    // Each strTargetProfileID_Dn holds a CurrentFolderID value and each
-                    // strTargetFolderID_Dn a CurrentProfileID value. The assignments below cross
-                    // them over, so TargetFolderID_Dn ends up with the folder ID and
-                    // TargetProfileID_Dn with the profile ID. Device 1 uses unsuffixed value
-                    // names, and devices 2 to 4 use _2, _3 and _4.
-                    string strTargetProfileID_D1 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentFolderID");
-                    string strTargetFolderID_D1 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentProfileID");
-                    string strTargetProfileID_D2 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentFolderID_2");
-                    string strTargetFolderID_D2 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentProfileID_2");
-                    string strTargetProfileID_D3 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentFolderID_3");
-                    string strTargetFolderID_D3 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentProfileID_3");
-                    string strTargetProfileID_D4 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentFolderID_4");
-                    string strTargetFolderID_D4 = C_Registry.GetKeyValue(("Component\\Liberator\\Data_Sync").Replace("\\", "\\\\"), "CurrentProfileID_4");
-
-                    // Device 1 is parsed whenever both its strings are non-blank, regardless of
-                    // DeviceConnectNumber.
-                    if (!string.IsNullOrEmpty(strTargetProfileID_D1) && !string.IsNullOrWhiteSpace(strTargetProfileID_D1) && !string.IsNullOrEmpty(strTargetFolderID_D1) && !string.IsNullOrWhiteSpace(strTargetFolderID_D1))
-                    {
-                        TargetFolderID_D1 = Guid.Parse(strTargetProfileID_D1);
-                        TargetProfileID_D1 = Guid.Parse(strTargetFolderID_D1);
-                    }
-                    // Devices 2 to 4 also need DeviceConnectNumber above n-1. For example, with
-                    // DeviceConnectNumber 2, D1 and D2 are parsed while D3 and D4 stay Guid.Empty,
-                    // so their blocks below are skipped.
-                    if (DataCenter.DeviceConnectNumber > 1 && !string.IsNullOrEmpty(strTargetProfileID_D2) && !string.IsNullOrWhiteSpace(strTargetProfileID_D2) && !string.IsNullOrEmpty(strTargetFolderID_D2) && !string.IsNullOrWhiteSpace(strTargetFolderID_D2))
-                    {
-                        TargetFolderID_D2 = Guid.Parse(strTargetProfileID_D2);
-                        TargetProfileID_D2 = Guid.Parse(strTargetFolderID_D2);
-                    }
-                    if (DataCenter.DeviceConnectNumber > 2 && !string.IsNullOrEmpty(strTargetProfileID_D3) && !string.IsNullOrWhiteSpace(strTargetProfileID_D3) && !string.IsNullOrEmpty(strTargetFolderID_D3) && !string.IsNullOrWhiteSpace(strTargetFolderID_D3))
-                    {
-                        TargetFolderID_D3 = Guid.Parse(strTargetProfileID_D3);
-                        TargetProfileID_D3 = Guid.Parse(strTargetFolderID_D3);
-                    }
-                    if (DataCenter.DeviceConnectNumber > 3 && !string.IsNullOrEmpty(strTargetProfileID_D4) && !string.IsNullOrWhiteSpace(strTargetProfileID_D4) && !string.IsNullOrEmpty(strTargetFolderID_D4) && !string.IsNullOrWhiteSpace(strTargetFolderID_D4))
-                    {
-                        TargetFolderID_D4 = Guid.Parse(strTargetProfileID_D4);
-                        TargetProfileID_D4 = Guid.Parse(strTargetFolderID_D4);
-                    }
-
-                    // A device is processed only when both its folder and profile IDs are
-                    // non-empty.
-                    if (TargetProfileID_D1 != Guid.Empty && TargetFolderID_D1 != Guid.Empty)
+                    // Every target is settled before any mark, flag or saved device is touched. For
+                    // example, with DeviceConnectNumber 2, D1 and D2 are looked up while D3 and D4
+                    // stay null, so their blocks below are skipped.
+                    Liberator_Profile TargetProfile_D1 = FindSyncTarget(1, out TargetFolderID_D1, out TargetProfileID_D1);
+                    Liberator_Profile TargetProfile_D2 = FindSyncTarget(2, out TargetFolderID_D2, out TargetProfileID_D2);
+                    Liberator_Profile TargetProfile_D3 = FindSyncTarget(3, out TargetFolderID_D3, out TargetProfileID_D3);
+                    Liberator_Profile TargetProfile_D4 = FindSyncTarget(4, out TargetFolderID_D4, out TargetProfileID_D4);
+
+                    // A device is processed only when its target profile was found in the folder
+                    // named for it.
+                    if (TargetProfile_D1 != null)
                     {
                         //先取消原本的APPLY
                         Guid CancelID = Guid.Empty;
@@ -448,36 +499,16 @@
 
 
                         //取得目前選取的狀態(FolderUsedID,profileData)，存到DataCenter變數 跟 登錄檔
-                        foreach (var f in Liberator_Folder_List_D1)
-                        {
-                            // The device state is stored only when the profile sits in the folder
-                            // named by TargetFolderID_D1; a profile with that ID in another folder
-                            // is ignored.
-                            if (f.FolderID == TargetFolderID_D1)
-                            {
-                                foreach (var p in f.ProfileList)
-                                {
-                                    if (p.ProfileID == TargetProfileID_D1)
-                                    {
-                                        // TargetFolderID_D1 equals f.FolderID here, so the stored
-                                        // folder is the one the profile was found in.
-                                        DataCenter.Device_1.FolderUsedID = TargetFolderID_D1;
-                                        DataCenter.Device_1.profileData = FolderFileData.DeepCopy(p);
-                                        FolderFileData.SaveDevice(1);
-                                        break;
-                                    }
-                                }
-                                // Leaves the folder loop after the first folder with a matching
-                                // ID, whether or not the profile was found; if the profile is
-                                // missing, Device_1 is neither changed nor saved.
-                                break;
-                            }
-                        }
+                        // TargetProfile_D1 was found in the folder named by TargetFolderID_D1. The
+                        // copy is taken only now, so it carries the flags as they stand after the
+                        // update above.
+                        DataCenter.Device_1.FolderUsedID = TargetFolderID_D1;
+                        DataCenter.Device_1.profileData = FolderFileData.DeepCopy(TargetProfile_D1);
+                        FolderFileData.SaveDevice(1);
                     }
                     // Device 2 follows the same steps as device 1, writing Device_2 and calling
-                    // SaveDevice(2); the DeviceConnectNumber check is repeated here alongside the
-                    // ID checks.
-                    if (DataCenter.DeviceConnectNumber > 1 && TargetProfileID_D2 != Guid.Empty && TargetFolderID_D2 != Guid.Empty)
+                    // SaveDevice(2); its target is null unless DeviceConnectNumber is above 1.
+                    if (TargetProfile_D2 != null)
                     {
                         //先取消原本的APPLY
                         Guid CancelID = Guid.Empty;
@@ -547,29 +578,13 @@
                         }
 
                         //取得目前選取的狀態(FolderUsedID,profileData)，存到DataCenter變數 跟 登錄檔
-                        foreach (var f in Liberator_Folder_List_D1)
-                        {
-                            // The folder lookup for device 2 also runs over
-                            // Liberator_Folder_List_D1, matched by TargetFolderID_D2.
-                            if (f.FolderID == TargetFolderID_D2)
-                            {
-                                foreach (var p in f.ProfileList)
-                                {
-                                    if (p.ProfileID == TargetProfileID_D2)
-                                    {
-                                        DataCenter.Device_2.FolderUsedID = TargetFolderID_D2;
-                                        DataCenter.Device_2.profileData = FolderFileData.DeepCopy(p);
-                                        FolderFileData.SaveDevice(2);
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        DataCenter.Device_2.FolderUsedID = TargetFolderID_D2;
+                        DataCenter.Device_2.profileData = FolderFileData.DeepCopy(TargetProfile_D2);
+                        FolderFileData.SaveDevice(2);
                     }
                     // Device 3 repeats the device 1 steps when DeviceConnectNumber is above 2,
                     // writing Device_3 and calling SaveDevice(3).
-                    if (DataCenter.DeviceConnectNumber > 2 && TargetProfileID_D3 != Guid.Empty && TargetFolderID_D3 != Guid.Empty)
+                    if (TargetProfile_D3 != null)
                     {
                         //先取消原本的APPLY
                         Guid CancelID = Guid.Empty;
@@ -637,28 +652,14 @@
                         }
 
                         //取得目前選取的狀態(FolderUsedID,profileData)，存到DataCenter變數 跟 登錄檔
-                        foreach (var f in Liberator_Folder_List_D1)
-                        {
-                            if (f.FolderID == TargetFolderID_D3)
-                            {
-                                foreach (var p in f.ProfileList)
-                                {
-                                    if (p.ProfileID == TargetProfileID_D3)
-                                    {
-                                        DataCenter.Device_3.FolderUsedID = TargetFolderID_D3;
-                                        DataCenter.Device_3.profileData = FolderFileData.DeepCopy(p);
-                                        FolderFileData.SaveDevice(3);
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        DataCenter.Device_3.FolderUsedID = TargetFolderID_D3;
+                        DataCenter.Device_3.profileData = FolderFileData.DeepCopy(TargetProfile_D3);
+                        FolderFileData.SaveDevice(3);
                     }
                     // Device 4 repeats them when DeviceConnectNumber is above 3, writing Device_4
                     // and calling SaveDevice(4); after this block the finish command is sent once
                     // for the whole sync.
-                    if (DataCenter.DeviceConnectNumber > 3 && TargetProfileID_D4 != Guid.Empty && TargetFolderID_D4 != Guid.Empty)
+                    if (TargetProfile_D4 != null)
                     {
                         //先取消原本的APPLY
                         Guid CancelID = Guid.Empty;
@@ -726,23 +727,9 @@
                         }
 
                         //取得目前選取的狀態(FolderUsedID,profileData)，存到DataCenter變數 跟 登錄檔
-                        foreach (var f in Liberator_Folder_List_D1)
-                        {
-                            if (f.FolderID == TargetFolderID_D4)
-                            {
-                                foreach (var p in f.ProfileList)
-                                {
-                                    if (p.ProfileID == TargetProfileID_D4)
-                                    {
-                                        DataCenter.Device_4.FolderUsedID = TargetFolderID_D4;
-                                        DataCenter.Device_4.profileData = FolderFileData.DeepCopy(p);
-                                        FolderFileData.SaveDevice(4);
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        DataCenter.Device_4.FolderUsedID = TargetFolderID_D4;
+                        DataCenter.Device_4.profileData = FolderFileData.DeepCopy(TargetProfile_D4);
+                        FolderFileData.SaveDevice(4);
                     }
                     //完成中斷命令
                     C_Client.SendData(ComponentID, CMD_Liberator_ProfileSync_Finish);
